Reading an event log message can return text that belongs to a different message. This happens when the requested Message element is self-closing, or when its tag is written in another letter case, such as "message". The lookup accepts that spelling for the start tag only; Domain and the five part names must match exactly.

The descriptor should hold only what lies inside the requested message, with absent parts left null. Domain, Message and part element names should be recognised whatever their case. Number matching and the two FormatException texts must stay as they are. Showing an operator the wrong causes or actions is worse than showing none.

The present code finds the requested message and then reads forward, taking Title, Description, Consequences, Causes and Actions as it meets them. The only thing that ends this reading, short of the end of the document, is an end tag whose name is exactly "Message". That single condition decides which text belongs to the message, and it fails in two situations that the rest of the code lets through.

The first is letter case. ReadToMessage compares the element name with OrdinalIgnoreCase, so a start tag written as message is accepted. The loop that follows compares the end tag with ==, so the matching end tag is not recognised. The switch on reader.Name is equally strict, so title inside that element is passed over. The message is found, its own parts are ignored, and reading carries on into whatever comes next.

A small document shows it. Take a Domain holding a message element with number 20 and a title of A, followed by a Message with number 21 and a Title of B, and ask for 20. Today the start tag matches, title matches no case, and the lower-case end tag does not stop the loop. The start tag of 21 is not a part name, so it is skipped; then Title is parsed and the loop stops at the end of 21. The descriptor for 20 carries B.

The second situation needs no unusual spelling. If message 20 is a self-closing Message with only its number, XmlReader reports one Element node with IsEmptyElement true and no EndElement node. The loop waits for an end tag that never arrives for this element and takes the one of the next message instead. With 21 and its Title of B following, asking for 20 again gives B, although 20 has no text at all.

Both cases come from recognising the end of the message by name. I would rather recognise it by position. XmlReader.Depth gives the same value for an element's start tag and its end tag, and everything inside lies deeper. So I note the depth at the Message start tag and stop as soon as the reader is back at that depth or above. That holds for any spelling, and it leaves only the self-closing form to handle, with an early return before the loop.

The smallest alternative is to make the end tag comparison ignore case too. That would stop the first example from running on, but message 20 would come back with no Title, because title would still be skipped, and the self-closing case would stay wrong. Another option is ReadSubtree, which bounds the reading neatly. It would hand CompositeString.Parse a different reader whose Depth starts again from zero, and I don't want to rely on that parser being indifferent to it. Depth keeps the same reader in use.

The stop check has to stay after the part is parsed, as it is today. CompositeString.Parse advances the shared reader, and where it leaves it is that class's business. If it finishes on the Message end tag, a check made only before parsing would miss it and the next Read would step outside. Testing the depth after each part covers that, and it also covers a parser that ends on the start tag of the next message, since that tag is at the same depth.

For the names, I want one rule used everywhere. IsElement checks the node type and compares the name ignoring case, and ReadToElement reads forward until IsElement is true. The Domain lookup, the Message lookup and the five parts then all go through the same comparison. The call to ReadToDescendant has to go because it matches the name exactly. From a freshly created reader it searches every element of the document in order, so reading forward to the first match finds the same Domain whenever the spelling is already the usual one.

With these rules the first example gives A for message 20. Domain is at depth 0 and the message element at depth 1, so title at depth 2 is recognised and parsed, and the message end tag at depth 1 ends the loop before 21 is reached. The second example returns at once because IsEmptyElement is true, and all five parts stay null. Asking for 21 in either document gives B, as it does now.

There are some consequences a caller could notice. A document whose domain element is lower case no longer throws the FormatException about a missing Domain. If such an element comes before one spelled Domain, the search for the message starts there, so a match in it is now found first. Where one message holds both Title and title, the later one wins, just as a repeated Title already does. And a Message nested in some unknown element inside the requested one no longer ends the reading early.

Several things I leave alone on purpose. The number is still compared ordinally, so 20 matches "20" and not "020", and the attribute must still be spelled number. The Message search still runs from the Domain start tag through the rest of the document instead of stopping at the Domain's end. Limiting it might be tidier, but files with several domains may exist and a lookup that succeeds in them now would begin to fail. The domain argument is still used only in error texts.

On the calling side, the event log code passes a file stream together with the domain and message number, and the message class hands each of the five parts to its own SetValue. Neither has to change. More parts can now come back null, which the message class probably copes with already, because a message without Causes, say, gives a null there today.

One thing still has to be checked: that CompositeString.Parse does not depend on the exact spelling of the element it is given. It serves five differently named elements through one method, so it probably doesn't, but a lower-case part is a new input for it. It should also be confirmed that it never leaves the reader deep inside a later message, because a depth check would not notice that.

Tests should pin down the two example documents first, asserting A for the lower-case message and five nulls for the self-closing one. I would add a lower-case domain, a message with mixed-case part names, and a self-closing Message at the very end of its Domain. Then come the cases that must not move: a normally spelled message with all five parts, "020" not answering a request for 20, and the FormatException for a missing Domain and for a missing Message, each with its present text. A document with no whitespace between the last part and the Message end tag is worth having too, since that is where the order of parsing and stopping matters.

@@ -1,8 +1,10 @@
 /*
  * Parses the description of one event-log message from an XML stream into five CompositeString
  * parts. Parse moves to the first Domain element. ReadDomain then scans forward for the Message
- * element whose number attribute equals the requested number. It reads the Title, Description,
- * Consequences, Causes and Actions children until that Message's end tag. A missing Domain or
+ * element whose number attribute equals the requested number. ReadMessage reads the Title,
+ * Description, Consequences, Causes and Actions elements inside that Message and stops where it
+ * ends, so text of a neighbouring message is never picked up. Element names are matched ignoring
+ * case; the number attribute must be spelled exactly. A missing Domain or
  * Message throws FormatException; parts that are absent stay null.
  */
 using System;
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// The domain argument appears only in error messages; the document is not checked against
-        /// it.
+        /// it. Only the requested message is read: parts it does not contain stay null, and a
+        /// self-closing Message element gives a descriptor without any parts.
         /// </summary>
         public static EventLogDescriptor Parse(Stream stream, int domain, int number)
         {
@@ -89,7 +92,7 @@
             using (XmlReader reader = XmlReader.Create(stream))
             {
                 EventLogDescriptor desc = new EventLogDescriptor();
-                if (reader.ReadToDescendant("Domain"))
+                if (ReadToElement(reader, "Domain"))
                 {
                     ReadDomain(reader, desc, domain, number);
                 }
@@ -106,36 +109,7 @@
             // example, 20 matches number="20" but not "020".
             if (ReadToMessage(reader, number.ToString(CultureInfo.InvariantCulture)))
             {
-                while (reader.Read())
-                {
-                    // Child names are matched case-sensitively and unknown elements are skipped,
-                    // while the Message start tag itself was matched ignoring case.
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        switch (reader.Name)
-                        {
-                            case "Title":
-                                desc.Title = CompositeString.Parse(reader);
-                                break;
-                            case "Description":
-                                desc.Description = CompositeString.Parse(reader);
-                                break;
-                            case "Consequences":
-                                desc.Consequences = CompositeString.Parse(reader);
-                                break;
-                            case "Causes":
-                                desc.Causes = CompositeString.Parse(reader);
-                                break;
-                            case "Actions":
-                                desc.Actions = CompositeString.Parse(reader);
-                                break;
-                        }
-                    }
-                    if ((reader.NodeType == XmlNodeType.EndElement) && (reader.Name == "Message"))
-                    {
-                        break;
-                    }
-                }
+                ReadMessage(reader, desc);
             }
             else
             {
@@ -143,15 +117,57 @@
             }
         }
 
+        // Expects the reader on the start tag of the requested Message.
+        private static void ReadMessage(XmlReader reader, EventLogDescriptor desc)
+        {
+            // A self-closing Message has no end tag; everything after it belongs to other elements.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            // Everything inside the Message lies deeper than its start tag, and its end tag is
+            // back at the same depth however the name is spelled.
+            int messageDepth = reader.Depth;
+            while (reader.Read())
+            {
+                // Unknown elements are skipped.
+                if (IsElement(reader, "Title"))
+                {
+                    desc.Title = CompositeString.Parse(reader);
+                }
+                else if (IsElement(reader, "Description"))
+                {
+                    desc.Description = CompositeString.Parse(reader);
+                }
+                else if (IsElement(reader, "Consequences"))
+                {
+                    desc.Consequences = CompositeString.Parse(reader);
+                }
+                else if (IsElement(reader, "Causes"))
+                {
+                    desc.Causes = CompositeString.Parse(reader);
+                }
+                else if (IsElement(reader, "Actions"))
+                {
+                    desc.Actions = CompositeString.Parse(reader);
+                }
+
+                // Checked last, because parsing a part may already move the reader to the end tag.
+                if (reader.Depth <= messageDepth)
+                {
+                    break;
+                }
+            }
+        }
+
         private static bool ReadToMessage(XmlReader reader, string number)
         {
-            while (reader.Read())
+            while (ReadToElement(reader, "Message"))
             {
                 // Scans the rest of the document from the current position for the first Message
                 // with a matching number attribute.
-                if ((reader.NodeType == XmlNodeType.Element) &&
-                    string.Equals(reader.Name, "Message", StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(reader.GetAttribute("number"), number, StringComparison.Ordinal))
+                if (string.Equals(reader.GetAttribute("number"), number, StringComparison.Ordinal))
                 {
                     reader.MoveToElement();
                     return true;
@@ -160,5 +176,24 @@
             // False means the stream ended without a match.
             return false;
         }
+
+        // Moves forward to the next start tag with the given name, at any depth.
+        private static bool ReadToElement(XmlReader reader, string name)
+        {
+            while (reader.Read())
+            {
+                if (IsElement(reader, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsElement(XmlReader reader, string name)
+        {
+            return (reader.NodeType == XmlNodeType.Element) &&
+                string.Equals(reader.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
